The custom-domain zone list comes back in whatever order the Cloudflare account service supplies. For anyone with many domains, that makes a zone hard to find, and entries that share a name across accounts may not sit together. Return the zones alphabetically by name regardless of letter case, with same-named zones in a predictable order by account. The contents of the list stay the same.

GetZonesAsync awaits the account service, projects each entry into a CustomDomainZone and materialises the result with ToArray. Nothing in that chain touches the order, so the caller receives exactly the sequence the account service produced. That sequence may happen to be alphabetical, but this method neither ensures it nor says so. The list is probably what a user picks a domain from, and there an arbitrary order costs time as soon as there are more than a handful of zones.

I sort here because this method already turns the account service's entries into the provider-neutral list. Sorting in each consumer would repeat the rule, and sorting in the account service would impose a presentation concern on a service that other code may use for other purposes. The method already holds the full result before it returns, so ordering needs no extra request. ToArray still fixes the result once, which now also means that enumerating the list again does not repeat the sort.

The comparison needs some care. Domain names are case-insensitive, so a plain ordinal sort would be wrong: it puts "Beta.example" ahead of "alpha.example". A culture-sensitive sort could vary with the machine's settings. OrdinalIgnoreCase avoids both. A zone name can also appear under more than one account, so name alone does not settle the order. I break ties by AccountName, again ignoring case, and then by AccountId with an ordinal comparison, because two accounts may carry the same display name. StringComparer accepts null, so a missing account name would sort first and not throw.

Suppose the service returns "zeta.example", "Beta.example" and "alpha.example". Today the caller gets those three in that order; with the sort it gets "alpha.example", "Beta.example", "zeta.example", with the original casing intact because only the comparison ignores case. If "shop.example" arrives first for an account named "Personal" and then for one named "Agency", today "Personal" stays ahead; afterwards "Agency" comes first. Each zone keeps its own Id, Name, AccountId and AccountName, so choosing one still identifies the same zone. A consumer that preselects the first element would now start on a different one, which still has to be checked.

The existing flow tests compare against a single zone and against an empty list, and both outcomes are unaffected by ordering. A new test should feed several zones out of order with mixed case, plus a duplicated name under two accounts, and assert the whole sequence, not just membership. The comment at the top of the file also needs attention: it says every member other than TryStartExistingAsync returns the service's task unchanged, which is already untrue of GetZonesAsync because of the projection and would be further off once it sorts. I describe that method separately there and state the ordering on the method itself, so that consumers can rely on it.

@@ -2,9 +2,10 @@
  * Adapts the Cloudflare services to the generic custom-domain provider contract and keeps no state
  * of its own beyond the four injected services. Only TryStartExistingAsync combines two of them.
  * It looks up a saved session for the request in the session store and, when there is one, passes
- * that session's assignment to the provisioning service to start again. Every other member
- * forwards its arguments to one service and returns that service's task unchanged, so results,
- * exceptions and cancellation all come from those services.
+ * that session's assignment to the provisioning service to start again. GetZonesAsync uses only
+ * the account service, but maps its zones to the provider-neutral type and sorts them. Every other
+ * member forwards its arguments to one service and returns that service's task unchanged, so
+ * results, exceptions and cancellation all come from those services.
  */
 using LorneRa.Core.Models.Tunnel;
 using LorneRa.Hosting.Interfaces.CustomDomains;
@@ -75,12 +76,22 @@
         return _accountService.ValidateAndStoreTokenAsync(credential, cancellationToken);
     }
 
+    /// <summary>
+    /// Returns the zones in alphabetical order by name, whatever order the account service used.
+    /// Zones that share a name are ordered by account name and then by account id.
+    /// </summary>
     public async Task<IReadOnlyList<CustomDomainZone>> GetZonesAsync(CancellationToken cancellationToken = default)
     {
         var zones = await _accountService.GetAvailableZonesAsync(cancellationToken).ConfigureAwait(false);
-        // ToArray builds the list once, so callers do not re-run the projection each time they
-        // enumerate it.
+        // Domain names are case-insensitive, so the sort ignores case; it is ordinal so that the
+        // order does not depend on the machine's culture. Account names need not be unique, so
+        // the account id settles what is left.
+        // ToArray builds the list once, so callers do not re-run the sort and the projection each
+        // time they enumerate it.
         return zones
+            .OrderBy(zone => zone.Name, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(zone => zone.AccountName, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(zone => zone.AccountId, StringComparer.Ordinal)
             .Select(zone => new CustomDomainZone(zone.Id, zone.Name, zone.AccountId, zone.AccountName))
             .ToArray();
     }
